The record of who has already been sent flowers outlives the player and the day it describes. After a change of player, the previous player's gifts still count and the new player's list is never requested. A reply that crosses midnight brings yesterday's gifts into the new day, and a gift confirmed before the list arrives is forgotten.

The record should always describe the current player and the current day, so nobody is wrongly blocked from or offered a gift. Late answers about an earlier player or day must not change it, and open friend pages should update when a new day clears it. Rewards, callbacks and task progress for gifts stay as they are.

The gift record is a single list, giveList, and its null state carries all the lifecycle information there is. Null means the list was never loaded, anything else means it was. GetGiveList sends request 21199 only while the list is null, OnGiveSuccess replaces it with a fresh list, and ClearGiveFlowerList empties it without making it null again. That covers one player who loads once and stays inside one day, but it has no way to say whose gifts these are or which day they belong to.

The clearest failure is a change of player. ClearPlayerInfo empties mFriendListDict and does not touch giveList. The list therefore stays non-null, and the next GetGiveList sees a loaded list and asks for nothing. Suppose the first player has sent flowers to "a" and "b", and the next player has sent one only to "c". Under the present lines ContainsGive still answers true for "a" and "b" and false for "c". All three answers are wrong for the new player.

With the change, clearing the player also forgets the gift record and marks it as not loaded. The next load sends 21199 again, and once the reply ["c"] arrives, ContainsGive is true for "c" and false for "a" and "b". Between the clear and the reply it answers false for everyone, as it already does today before the first load.

The second failure needs a reply in flight at midnight. ClearGiveFlowerList does nothing when giveList is null, so if the request leaves just before the day changes, the event passes without effect. The reply then arrives carrying yesterday's ids. With a reply of ["a"], ContainsGive("a") is true for the new day although no flower has been sent yet in it. A null check cannot catch this, because at the moment of the event there is nothing to clear.

The third failure is in SendGiveFlower. Its success handler records the id only when giveList is already non-null. If a gift to "b" is confirmed first and the list reply, built by the server before that gift, then arrives as ["a"], the present lines end with only "a" in the list. I want both ids there, so a gift has to be recorded whether or not the list has loaded, and the reply has to merge into what is known and not overwrite it.

All three come from the same cause, so I give the record an explicit identity. givePeriod is a number that grows whenever the player or the day changes. Each request captures its value when it is sent, and the answer touches the record only if the number still matches. Once the list is never null, I also need two plain flags: whether the list has been requested for this player, and whether its content can be trusted as loaded.

The smaller alternative is to set giveList to null in ClearPlayerInfo. That gets the new player's list requested, but a late reply to the previous player's request would still fill it, and neither the midnight case nor the lost gift would improve. Comparing the player's id inside the handlers would separate players but not days. A counter covers both with one comparison, and it needs nothing from the server, so the command numbers and fields stay as they are.

The day change needs some care, because the reply in flight is now ignored. If the list were left as not loaded, nothing would ask for it again until the next player load. But a new day begins with no gifts, so the empty list is already the right answer, and I mark it as loaded whenever a request has been made. If no request has been made, nothing is known about the player yet, and the list stays not loaded so that GetGiveList still asks. That is the reason for keeping the two flags apart. As today, an already loaded list is not fetched again merely because the day changes.

ClearGiveFlowerList currently empties the list without telling anyone. FriendTabPanelController subscribes to onChange, so an open page probably keeps showing yesterday's gifts until something else refreshes it. I call RefreshPage there when the list held at least one id. When it was already empty, nothing on screen can depend on it and I skip the call. A successful gift still does not trigger a refresh, since the caller already gets its own onSuccess for that, and rebuilding a page in the middle of a tap would be a separate decision.

A late gift confirmation deserves a closer look. The reward currency, the caller's onSuccess and the task event still run in every case, because the gift really happened. Only the record is guarded. A gift sent just before midnight and confirmed just after it therefore leaves no mark on the new day, whereas the present handler would add it to the freshly emptied list. If the server happens to count it for the new day, a second attempt will probably be refused and GiveFlowerFail shows its tip. I prefer that to silently blocking a gift for a whole day.

A similar corner exists when the same player's data is cleared and loaded again while a gift is waiting. Its confirmation is ignored, and the list fetched afterwards is expected to contain it. Because the gift goes through SocketDelayManager, it could in principle reach the server after the list request, and then the gift would be missing from the record until the next load. The manager cannot tell this apart from a real change of player by the event alone, so I accept it; the direction of the error is again a possible refusal and not a wrong block.

Clear gets the same reset. It sets Instance to null and empties the friend lists, but a list reply arriving afterwards would today still fill giveList and could call RefreshPage on a manager that has been released. Moving the period on makes OnGiveSuccess return at once. The two handlers also share one small method for adding an id, so the period check and the duplicate check live in one place, and OnGiveSuccess refreshes only when that method reports something new. A reply of ["a","a","b"] on an empty record still gives [a,b] and one refresh.

ContainsGive keeps its signature and becomes a plain lookup. The visible difference for callers is that it can now be true before the list reply, for a gift confirmed in the current period. For any other id it is still false until the reply lands. A missing giveList in the reply still counts as loaded, so it is not asked for again, and a request that gets no answer is still repeated on the next player load, as long as no day change has settled the matter first.

Tests should pin down the orderings and not only the end states. One loads gifts for one player, clears, loads another and checks that a second 21199 request goes out and only the new ids count. One delivers the first player's reply after the clear and expects no effect. One fires the day change between request and reply, then checks that the record stays empty and that a gift made afterwards is kept. One confirms a gift to "b" before a reply of ["a"] and expects both. The last checks that onChange fires on a day change with gifts recorded, and does not fire when there were none.

@@ -4,8 +4,10 @@
  * messages. The lists are filled when a "fetch_player_info" event arrives, then changed by add and
  * delete replies, recommend fetches and pushed messages on message ids 1 and 4. Each such change
  * goes through RefreshPage, which re-arms the notification button and fires onChange. A list of
- * ids already given flowers is requested after the player info loads and is emptied on
- * "across_day". A visit sends a request, waits on the pause flag until a cloud animation ends,
+ * ids already given flowers is requested after the player info loads. It belongs to one player
+ * and one day: "across_day" empties it, "player_info_clear" drops it so the next load asks again,
+ * and answers to requests sent before either event no longer change it. A visit sends a request,
+ * waits on the pause flag until a cloud animation ends,
  * then builds a VisitInfo and loads a visit scene.
  */
 using System;
@@ -186,8 +188,13 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The friend lists and the gift record both belong to the player being cleared, so the
+        /// next player info load starts from nothing and requests the gift list again.
+        /// </summary>
         private void ClearPlayerInfo()
         {
+            ResetGiveRecord();
             mFriendListDict.Clear();
         }
 
@@ -197,6 +204,9 @@
         private void Clear()
         {
             Instance = null;
+
+            // A gift list reply that arrives after this point is ignored.
+            ResetGiveRecord();
 
             mFriendListDict.Clear();
 
@@ -396,15 +406,51 @@
         }
 
         /// <summary>
-        /// Empties the list but keeps it non-null, so GetGiveList will not re-request it and
-        /// ContainsGive is false for every id until new gifts are sent.
+        /// A new day starts with no gifts, so once the list has been requested the empty list is
+        /// the right answer and counts as loaded; a reply still on its way describes the day before
+        /// and is ignored. Without a request nothing is known about the player yet, so the list
+        /// stays unloaded and GetGiveList will still ask for it.
         /// </summary>
         private void ClearGiveFlowerList()
         {
-            if (giveList != null)
-            {
-                giveList.Clear();
-            }
+            bool hadGives = giveList.Count > 0;
+
+            givePeriod++;
+            giveList.Clear();
+            isGiveLoaded = isGiveRequested;
+
+            // An open page may still show the gifts of the day before.
+            if (hadGives)
+            {
+                RefreshPage();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all gifts and the fact that they were ever requested. Moving the period on makes
+        /// every answer still on its way stale.
+        /// </summary>
+        private void ResetGiveRecord()
+        {
+            givePeriod++;
+            giveList.Clear();
+            isGiveRequested = false;
+            isGiveLoaded = false;
+        }
+
+        /// <summary>
+        /// Records a gift made in the given period. Returns true only when the id is new; an id
+        /// from an earlier period or one already recorded changes nothing.
+        /// </summary>
+        private bool AddGive(string gpId, int period)
+        {
+            if (period != givePeriod || giveList.Contains(gpId))
+            {
+                return false;
+            }
+
+            giveList.Add(gpId);
+            return true;
         }
 
         private void AddNotifyEvent()
@@ -676,19 +722,19 @@
         /// </summary>
         public void SendGiveFlower(string friendId, SystemDelegate.NetDelegate onSuccess = null)
         {
-            // On success the reward currency is applied, the id is recorded in giveList when that
-            // list is loaded, the caller's callback runs and then the task event fires.
+            // The player or the day may change before the confirmation arrives, so the period of
+            // the gift is captured when it is sent.
+            int period = givePeriod;
+
+            // On success the reward currency is applied, the id is recorded in giveList, the
+            // caller's callback runs and then the task event fires.
             SocketNetCommand request = new SocketNetCommand(mBehavior, 21197,
                 json =>
                 {
                     RewardManager.Instance.ProcessCurrency(json);
 
-                    // giveList is null until the first 21199 reply; it is updated only once
-                    // loaded.
-                    if (giveList != null && !giveList.Contains(friendId))
-                    {
-                        giveList.Add(friendId);
-                    }
+                    // Recorded even before the 21199 reply, which is merged into the list later.
+                    AddGive(friendId, period);
 
                     if (onSuccess != null)
                     {
@@ -707,41 +753,58 @@
         }
 
         /// <summary>
-        /// Requests the list only while it has never been loaded; ClearGiveFlowerList leaves it
-        /// non-null, so it is not fetched again.
+        /// Requests the list only while it is not loaded for the current player; a day change
+        /// leaves a loaded list loaded, so it is not fetched again for that.
         /// </summary>
         private void GetGiveList()
         {
-            if (giveList == null)
-            {
-                SocketNetCommand request = new SocketNetCommand(mBehavior, 21199, OnGiveSuccess);
-                request.SetIsBlock(false);
-                SocketManager.GetInstance().Send(request);
-            }
-        }
-
-        private void OnGiveSuccess(JsonValue json)
-        {
+            if (isGiveLoaded)
+            {
+                return;
+            }
+
+            isGiveRequested = true;
+
+            // Captured here so that the reply can be matched to the player and day it was
+            // requested for.
+            int period = givePeriod;
+            SocketNetCommand request = new SocketNetCommand(mBehavior, 21199,
+                json => this.OnGiveSuccess(json, period));
+            request.SetIsBlock(false);
+            SocketManager.GetInstance().Send(request);
+        }
+
+        /// <summary>
+        /// Merges the reply into giveList, which may already hold gifts confirmed while the request
+        /// was on its way.
+        /// </summary>
+        private void OnGiveSuccess(JsonValue json, int period)
+        {
+            // The reply describes an earlier player or day.
+            if (period != givePeriod)
+            {
+                return;
+            }
+
             JsonValue giveJson = json.Get("giveList");
 
             //判断界面是否需要刷新
             bool isRefresh = false;
-            // A null giveList in the reply still yields an empty, non-null list, so GetGiveList
-            // will not request it again.
-            giveList = new List<string>();
+            // A null giveList in the reply still counts as loaded, so GetGiveList will not request
+            // it again.
+            isGiveLoaded = true;
             if (!giveJson.IsNull())
             {
                 
                 string personId = string.Empty;
 
-                // Duplicate ids are dropped; for ["a","a","b"] the list becomes [a,b] and a
-                // refresh runs, while an empty reply skips the refresh.
+                // Known ids are skipped; on an empty list ["a","a","b"] gives [a,b] and a refresh
+                // runs, while a reply without any new id skips the refresh.
                 for (int i = 0, length = giveJson.GetLength(); i < length; i++)
                 {
                     personId = giveJson.Get(i).GetString();
-                    if (!giveList.Contains(personId))
+                    if (AddGive(personId, period))
                     {
-                        giveList.Add(personId);
                         isRefresh = true;
                     }
                 }
@@ -754,14 +817,31 @@
 
         public bool ContainsGive(string gpid)
         {
-            // False for every id until the gift list has loaded.
-            return giveList != null && giveList.Contains(gpid);
+            // Until the gift list has loaded, only gifts confirmed in the current period are known.
+            return giveList.Contains(gpid);
         }
 
         /// <summary>
         /// 获取已赠送列表
         /// </summary>
-        private List<string> giveList;
+        private List<string> giveList = new List<string>();
+
+        /// <summary>
+        /// Grows whenever the player or the day changes. Gift requests capture it when sent, and
+        /// their answers change giveList only while it still has the same value.
+        /// </summary>
+        private int givePeriod;
+
+        /// <summary>
+        /// True once the gift list has been requested for the current player.
+        /// </summary>
+        private bool isGiveRequested;
+
+        /// <summary>
+        /// True once giveList is complete for the current player, either from the server reply or
+        /// because a new day has started since the request.
+        /// </summary>
+        private bool isGiveLoaded;
 
     }
 }
